The wheel panel works out where a slice sits in two places: once when it lays the slices out, and again when it picks the angle a spin ends on. The two must agree exactly, or the wheel stops on one prize and pays another. The spin code also does per-frame angle tracking that affects nothing, accepts an option it never reads, and leaves the chosen row in panel-wide state. Please simplify this so slice geometry is defined once and the spin holds only what it needs. Layout, landing position, spin timing and rewards must stay as they are.

The thing that matters most in this panel is that the slice which stops at angle zero is the row whose reward is applied. Today that rests on two separate pieces of arithmetic. InitWheelContent gives slice i a local rotation of pieceAngle * i + m_Offset, and GoWheeling ends the spin at a number of full turns minus m_RewardId * pieceAngle minus m_Offset. The second is the first one negated, but nothing in the code says so except comments.

The duplication goes one level deeper, since both methods also compute pieceAngle for themselves as 360f / m_WheelPiece. The summary on m_Offset even warns that slice positions and the landing angle stay consistent only while both use the same value. A warning like that is a sign that the rule belongs in code. If someone changes the layout, for example by reversing the slice order, and forgets the spin, the wheel still turns smoothly and simply shows the wrong prize.

With 8 rows, pieceAngle is 45. Slice 3 is laid out at 45 * 3 + 22.5 = 157.5. When the target is 3 and the spin makes 5 turns, the present end angle is 1800 - 135 - 22.5 = 1642.5. Adding the slice's own 157.5 gives 1800, which is angle zero. The spin expression is therefore full turns minus the slice angle, written out by hand.

So I want one method, GetSliceAngle, that answers where a slice sits, and a second, GetSpinEndAngle, defined in terms of it: 360 * turns - GetSliceAngle(index). For the same example the first returns 157.5 and the second 1800 - 157.5 = 1642.5, exactly as now. With 6 rows, target 2 and 4 turns, the slice sits at 60 * 2 + 22.5 = 142.5 and the wheel ends at 1297.5, which again matches the present formula, 1440 - 120 - 22.5.

The lighter alternative is to store pieceAngle in a field and leave both formulas where they are. That removes the repeated division but not the real coupling, because the multiply-and-offset would still be written twice with opposite signs. Another option is to read the rotation back from the instantiated slice when spinning. That ties the target to Unity's Euler conversion, which may return a different but equivalent angle, and it makes the spin depend on live objects for something that is plain arithmetic. Deriving the end angle from the slice angle is smaller and clearer.

The second problem is the OnUpdate callback on the tween. On every update it reads the parent's Euler z, computes how far the wheel has moved since lastEulerZ with a wrap past 360, and moves lastEulerZ forward once that distance reaches 35. Then it ends. lastEulerZ is a local of GoWheeling, localEulerZ is a local of the callback, and neither is used for anything else.

Take a wheel starting at 0 that is seen at 20, then 40, then 50. At 20 the distance is 20, so lastEulerZ stays 0. At 40 it is 40, so lastEulerZ becomes 40. At 50 it is 10 and nothing happens. No text, sound, flag or rotation differs in any of those three cases. With the callback gone, the same three updates just rotate the wheel, which is all that can be observed now.

It was probably meant to drive something once per slice passed, but the 35 degree threshold would not match a 45 degree slice anyway, so I see no reason to keep it as a skeleton. Anyone who wants such an effect later can write it against the slice geometry. Dropping it also leaves the tween chain short enough to read at a glance: rotate, complete, ease.

The third piece is m_RewardId. It is a panel field that GoWheeling writes and OnWheelComplete reads as an index into TDCreditWheelTable.dataList. The value belongs to one spin, so I make it a local and pass it to OnWheelComplete as an argument through the completion closure. The row is still looked up at the end of the spin, not at the start, so the moment at which the table is read does not move. The field is private and carries no SerializeField attribute, so no prefab holds a value for it.

GoWheeling also declares bool free = true and never reads it in its body. The method is private, so only this class can call it, and the parameter suggests a distinction between free and paid spins that the method does not make. I drop it. The call inside the class probably relies on the default, which I should confirm before compiling, and if so it needs no change. Elsewhere in the program the panel is opened through UIMgr by its CreditUI entry, and that does not touch any of these members.

Order needs some care. The target id is drawn first, then logged, and then the number of turns comes from UnityEngine.Random.Range(4, 7). I keep that sequence, so if GetRandomTarId draws from the same generator, a seeded run still gives the same results. The range stays 4 to 6 turns, because the integer overload excludes its upper bound, and the comment saying so stays beside that call. The 4.5 second duration, FastBeyond360 and InOutCubic also remain.

One numeric detail is worth stating. The present spin subtracts the row part and then the offset, while the new code subtracts their sum. For 8 or 6 rows every value involved is exactly representable in a float, so the results are identical. For a count such as 7, where 360 / 7 is not exact, the two groupings could differ in the last bits. That is far below anything visible on a wheel, and the end angle now starts from the very same value the layout uses.

The comments have to follow the code. The summary on m_Offset says it is added in one place and subtracted in another, which stops being literally true once GetSliceAngle is its only reader, so I reword it. The worked examples for slice 3 move onto the two methods, where they describe the arithmetic directly. The remark that the flag is cleared before the reward is handled stays in the completion callback, because that order is kept: m_IsWheeling goes false first, then OnWheelComplete runs.

A test should pin the relation and not the formula. For several row counts, every index and each of 4, 5 and 6 turns, the slice angle plus the end angle should equal a whole number of turns within a small tolerance, with 157.5 and 1642.5 as a fixed example so that a shared mistake in the offset is also caught. Since the methods are private, the practical form is probably a play-mode check that the row whose handler runs is the slice resting at zero. A second spin from the resting position is worth including, because the end angle is absolute and must not depend on where the wheel starts.

@@ -27,13 +27,11 @@
         private bool m_IsWheeling;
         private List<GameObject> m_ObjItems = new List<GameObject>();
         /// <summary>
-        /// The angle added to every slice's rotation and subtracted again from the spin target.
-        /// Slice positions and the landing angle stay consistent only while both use this same
-        /// value.
+        /// The angle added to every slice's rotation. Only GetSliceAngle reads it; the layout and
+        /// the spin target both go through that method.
         /// </summary>
         private float m_Offset = 22.5f;
         private int m_WheelPiece = 8;
-        private int m_RewardId;
         protected override void OnUIInit()
 		{
             m_BtnBack.onClick.AddListener(OnClickBack);
@@ -65,20 +63,38 @@
 
         private void InitWheelContent()
         {
-            float pieceAngle = 360f / m_WheelPiece;
             for(int i = 0; i < m_WheelPiece; i ++)
             {
                 
                 TDCreditWheel conf = TDCreditWheelTable.dataList[i];
                 GameObject go = GameObject.Instantiate(m_ObjItemBase, m_TrsItemParent);
                 go.transform.localPosition = Vector3.zero;
-                // Slice i is rotated by pieceAngle times i plus the offset; with 8 rows, slice 3
-                // sits at 157.5 degrees.
-                go.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, pieceAngle * i + m_Offset));
+                go.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, GetSliceAngle(i)));
                 go.GetComponent<CreditWheelItemBase>().UpdateItem(this, conf, i);
                 
                 m_ObjItems.Add(go);
             }
+        }
+
+        /// <summary>
+        /// The rotation of a slice inside the slice parent. Each slice covers 360 divided by the
+        /// row count, and the offset is added on top. With 8 rows, slice 3 sits at 157.5 degrees.
+        /// </summary>
+        private float GetSliceAngle(int index)
+        {
+            float pieceAngle = 360f / m_WheelPiece;
+            return pieceAngle * index + m_Offset;
+        }
+
+        /// <summary>
+        /// The rotation of the slice parent that brings a slice to angle zero after the given
+        /// number of full turns. It is absolute, so the row lands the same way whatever the start
+        /// angle. For example, with 8 rows, slice 3 and 5 turns, the end is 1800 - 157.5 = 1642.5.
+        /// Adding slice 3's own 157.5 gives 1800, which is angle zero.
+        /// </summary>
+        private float GetSpinEndAngle(int index, int turns)
+        {
+            return 360 * turns - GetSliceAngle(index);
         }
 
         private void UpdateWheelCount(int key = 0, params object[] args)
@@ -107,47 +123,25 @@
             }
         }
 
-        private void GoWheeling(bool free = true)
+        private void GoWheeling()
         {
             m_IsWheeling = true;
-            float pieceAngle = 360f / m_WheelPiece;
-            m_RewardId = TSingleton<CreditWheelMgr>.S.GetRandomTarId();
-            Log.i(m_RewardId);
-            float lastEulerZ = m_TrsItemParent.eulerAngles.z;
-            // The end angle is absolute, so the row lands the same way whatever the start angle.
-            // There are 4 to 6 full turns, because Unity's integer Range excludes 7. For example,
-            // with 8 rows, target 3 and 5 turns, the end is 1800 - 135 - 22.5 = 1642.5. Adding
-            // slice 3's own 157.5 gives 1800, which is angle zero.
-            m_TrsItemParent.DORotate( new Vector3(0, 0, 360 * UnityEngine.Random.Range(4, 7) - m_RewardId * pieceAngle - m_Offset), 4.5f, RotateMode.FastBeyond360).OnUpdate(() =>{
-                float currEulerZ = m_TrsItemParent.eulerAngles.z;
-                float localEulerZ = 0;
-                // Measures how far the wheel has turned since lastEulerZ, wrapping past 360. For
-                // example, moving from 350 to 20 counts as 30 degrees.
-                if(currEulerZ >= lastEulerZ)
-                {
-                    localEulerZ = currEulerZ - lastEulerZ;
-                }
-                else
-                {
-                    localEulerZ = 360 - lastEulerZ + currEulerZ;
-                }
-                // lastEulerZ moves forward once the wheel has turned at least 35 degrees since it
-                // was last set.
-                if(localEulerZ >= 35f)
-                {
-                    lastEulerZ = m_TrsItemParent.eulerAngles.z;
-                }
-            }).OnComplete(() =>{
+            int rewardId = TSingleton<CreditWheelMgr>.S.GetRandomTarId();
+            Log.i(rewardId);
+            // There are 4 to 6 full turns, because Unity's integer Range excludes 7.
+            int turns = UnityEngine.Random.Range(4, 7);
+            float endAngle = GetSpinEndAngle(rewardId, turns);
+            m_TrsItemParent.DORotate(new Vector3(0, 0, endAngle), 4.5f, RotateMode.FastBeyond360).OnComplete(() =>{
                 // The flag is cleared before the reward is handled, so back and spin work again
                 // once the result is applied.
                 m_IsWheeling = false;
-                OnWheelComplete();
+                OnWheelComplete(rewardId);
             }).SetEase(Ease.InOutCubic);
         }
 
-        private void OnWheelComplete()
+        private void OnWheelComplete(int rewardId)
         {
-            TDCreditWheel reward = TDCreditWheelTable.dataList[m_RewardId];
+            TDCreditWheel reward = TDCreditWheelTable.dataList[rewardId];
             // Rows with a zero or negative amount give nothing and skip the interstitial ad. The
             // count text is still refreshed.
             if(reward.amount > 0)
